The code that works out the segment polynomials repeats itself where a slip is easy to make and hard to notice. The straight-line coefficients are written out identically for two segment types. The 4-3-4 spline system asks the author to advance the equation counter by hand after nearly every equation, and to pass factors and right-hand sides that are constant or zero at most calls. One missed increment would silently merge two equations. Tidy this up so that each rule is stated once and the spline equations read as the conditions they express. All computed results must stay exactly as they are.

Two things in the polynomial calculation are stated more often than they need to be. `CAMSegLine` and `CAMSegUnknown` both fill `_c` with the same six-element array: the start position, the difference of the positions, and four zeros. The spline calculation builds its linear system through a lambda called `put`, and almost every call is followed by a separate `row++` on the same line.

The spline part is the more fragile of the two. `put` accumulates into the current row and never moves on, because a continuity equation needs two terms in one row. That suits the continuity loop, but the positions and the four end values each need only one term, and they pay for the flexibility. Each of them passes a factor of 1 and then has to remember the increment. If one increment were forgotten, two equations would add up in one row, and a row at the end would be left without its own equation. Nothing at the call itself would look wrong. The continuity calls, for their part, pass a right-hand side of 0 that says nothing.

I split the two roles. `addTerm` adds a scaled derivative of one member's polynomial to the current row and knows nothing about the right-hand side. `addCondition` states a complete equation: it calls `addTerm` with factor 1, writes the value into the last column and advances the row. Positions and end values become single `addCondition` calls. The continuity loop keeps two `addTerm` calls and one explicit `row++`, the one place where several terms really do share a row. The extra equation of each middle member writes its coefficient and advances in the same statement, with a short comment saying that those members are cubics.

A simpler-looking option would be to have `put` advance the row itself, but the continuity equations rule that out, since their second term would land in the next row. I could also express the cubic rule as an `addCondition` on the fourth derivative with value 0. That would place 24 in the matrix where there is a 1 today, which can influence pivoting and therefore rounding. I leave that coefficient as it is, because the results must not move even in the last digit.

For the straight line I add a protected static helper, `StraightLine`, to `GMPolySegment`, and both segment types assign its result to `_c`. Making `CAMSegUnknown` reuse the whole of the line's `CalcParams` would be wrong. The line refuses a width that is not above `_cEpsilon` and writes end values, while the unknown segment does neither and always returns true. Only the coefficients are common, so only they are shared.

With positions 2 and 5, both segment types store 2, 3, 0, 0, 0, 0 today, and `StraightLine(2, 5)` gives the same array. For a spline of two members with widths 1 and 2, the last velocity equation puts 1, 4, 12 and 32 into the columns for the first to fourth powers of the second member, with `last.V` on the right. `put(n - 1, segs[n - 1].Width, 1, 1, last.V)` produces that row now, and `addCondition(n - 1, segs[n - 1].Width, 1, last.V)` produces it afterwards.

The order of the equations also stays the same: positions, continuity, the start values, the end values, then the middle members. Two members give 4 + 2 + 4 = 10 equations for 10 unknowns, and three give 6 + 4 + 4 + 1 = 15 for 15, so the matrix handed to `Solve` is identical. I keep `+=` for the right-hand side, so even a negative zero is treated as before. Callers such as those that run `CalcSpline` on `SplineMembers` need no adjustment; the only addition to the class surface is the protected helper.

A test should pin the coefficients of a line and of an unknown segment for the same two points, including an unknown segment of zero width. For splines it should cover groups of two and three members with unequal widths. It should check that positions, velocity and acceleration agree at the inner points, that the outer values are met, and that the middle member of three has no fourth-power term beyond rounding.

@@ -35,6 +35,9 @@
 		public override double GetAStandard(double t) => Poly(_c, t, 2);
 
 		public override double GetJStandard(double t) => Poly(_c, t, 3);
+
+		/// <summary>The coefficients of the straight line from y0 (at t = 0) to y1 (at t = 1).</summary>
+		protected static double[] StraightLine(double y0, double y1) => new[] { y0, y1 - y0, 0, 0, 0, 0 };
 	}
 
 	/// <summary>A straight line: constant velocity, no acceleration.</summary>
@@ -56,7 +59,7 @@
 		{
 			if (!(Width > _cEpsilon))
 				return false;
-			_c = new[] { _cp0.Y, _cp1.Y - _cp0.Y, 0, 0, 0, 0 };
+			_c = StraightLine(_cp0.Y, _cp1.Y);
 			WriteEndValues(true, true, true);
 			return true;
 		}
@@ -106,7 +109,7 @@
 
 		public override bool CalcParams()
 		{
-			_c = new[] { _cp0.Y, _cp1.Y - _cp0.Y, 0, 0, 0, 0 };
+			_c = StraightLine(_cp0.Y, _cp1.Y);
 			return true;
 		}
 
@@ -172,7 +175,8 @@
 				// unknowns: the coefficients a[i,k] of p_i(u) = sum a[i,k] u^k, u = x - x_i
 				int nUnknowns = 5 * n, row = 0;
 				double[,] m = new double[nUnknowns, nUnknowns + 1];
-				Action<int, double, int, double, double> put = (i, u, d, f, rhs) =>
+				// adds f times the d-th derivative of p_i at u to the equation in the current row
+				Action<int, double, int, double> addTerm = (i, u, d, f) =>
 				{
 					for (int k = d; k < 5; k++)
 					{
@@ -181,30 +185,37 @@
 							c *= k - q;
 						m[row, 5 * i + k] += f * c * Math.Pow(u, k - d);
 					}
-					m[row, nUnknowns] += rhs;
+				};
+				// a whole equation: the d-th derivative of p_i at u has the given value
+				Action<int, double, int, double> addCondition = (i, u, d, value) =>
+				{
+					addTerm(i, u, d, 1);
+					m[row, nUnknowns] += value;
+					row++;
 				};
 				for (int i = 0; i < n; i++)
 				{
-					put(i, 0, 0, 1, segs[i]._cp0.Y); row++;
-					put(i, segs[i].Width, 0, 1, segs[i]._cp1.Y); row++;
-				}
+					addCondition(i, 0, 0, segs[i]._cp0.Y);
+					addCondition(i, segs[i].Width, 0, segs[i]._cp1.Y);
+				}
+				// velocity and acceleration are continuous between neighbours
 				for (int i = 1; i < n; i++)
 				{
 					for (int d = 1; d <= 2; d++)
 					{
-						put(i - 1, segs[i - 1].Width, d, 1, 0);
-						put(i, 0, d, -1, 0);
+						addTerm(i - 1, segs[i - 1].Width, d, 1);
+						addTerm(i, 0, d, -1);
 						row++;
 					}
 				}
-				put(0, 0, 1, 1, first.V); row++;
-				put(0, 0, 2, 1, first.A); row++;
-				put(n - 1, segs[n - 1].Width, 1, 1, last.V); row++;
-				put(n - 1, segs[n - 1].Width, 2, 1, last.A); row++;
+				addCondition(0, 0, 1, first.V);
+				addCondition(0, 0, 2, first.A);
+				addCondition(n - 1, segs[n - 1].Width, 1, last.V);
+				addCondition(n - 1, segs[n - 1].Width, 2, last.A);
+				// the middle members are cubics
 				for (int i = 1; i < n - 1; i++)
 				{
-					m[row, 5 * i + 4] = 1;
-					row++;
+					m[row++, 5 * i + 4] = 1;
 				}
 				double[] a = Solve(m, nUnknowns);
 				if (a == null)
